Progression events can only be sent through overloads that take one, two or three separate level strings. Games that build their progression path at runtime, such as a level hierarchy whose depth differs between modes, must branch on the number of levels and call a different overload for each case. They should be able to hand over the levels as a single ordered array, with or without a score, and get the same event the fixed overloads would send. An array with no levels or more than three should not be sent. It should be reported instead of being silently cut short.

Today every public entry point takes its progression levels as separate string parameters. There are three overloads without a score and three with an int score. Each one fills the unused levels with null and forwards to the private CreateEvent. That method sends AddProgressionEventWithScore when score.HasValue and AddProgressionEvent otherwise. The fixed signatures are comfortable when the call site knows its depth at compile time. They are awkward when the levels come from data, for example a list of world, stage and sub-stage names assembled while the game runs. Such a caller has to write its own switch on the count to pick the right NewEvent overload, and every caller of that kind ends up with the same switch.

What I want is two more NewEvent overloads that take a string[] of levels, one without a score and one with an int score. They should map the array onto the three fixed levels and then reuse CreateEvent, so the decision between with-score and without-score stays in one place. Missing trailing levels become null, exactly as the fixed overloads do it. The wrapper therefore receives the same arguments whichever overload was used.

I considered a params string[] signature, but that overlaps badly with the existing overloads. A call such as NewEvent(status, "a", "b") would still bind to the fixed form, but the rules become harder to read. A params array also cannot be followed by the int score. A plain array parameter keeps the two new overloads clearly apart from the old ones. There is one consequence: a bare null literal in the first level position would become ambiguous between string and string[]. That argument is not a valid first level anyway, and the existing call that forwards a string variable with a score keeps binding to the string overload.

The conversion goes into one private helper, CreateEventFromLevels, which takes the array and an int?. The score overload passes its int, which converts implicitly. The scoreless one passes null. This mirrors how the fixed overloads already call CreateEvent with null or score. The documented rule stays true as well: a score of 0 from the new score overload still takes the with-score path.

The edge cases are the array itself. A null array, an empty array or an array of four or more levels has no sensible mapping onto progression01 to progression03. Truncating a longer path would send an event under the wrong name, and sending an empty first level is no better. The helper therefore logs a warning through Debug.LogWarning and returns without sending anything. UnityEngine is already imported at the top of the file, so no new import is needed. The message states how many levels arrived, or "null" for a null array. Individual null or empty entries inside a valid-length array are passed through as they are. That matches the fixed overloads, which also forward whatever strings they are given, and leaves that judgement to the wrapper.

Some examples. With an array of "world1" and "level3" and no score, the new path calls AddProgressionEvent with "world1", "level3" and null. That is identical to NewEvent(status, "world1", "level3") today. With the same array and a score of 0, it calls AddProgressionEventWithScore with "world1", "level3", null and 0. With an array of four names, nothing reaches the wrapper, and the warning reports that 4 levels arrived.

Nothing else in the file needs to change apart from its header comment. That comment describes the public overloads as filling unused levels and then calling CreateEvent, and it should also mention the array overloads and what happens to out-of-range arrays. The six existing overloads and CreateEvent keep their signatures and behaviour. Existing callers are not affected.

Tests should pin down several behaviours. Arrays of length one, two and three must produce the same wrapper call as the matching fixed overload, including the nulls in the unused slots. A score of 0 through the array overload must still go to the with-score method. A null array, an empty array and a four-element array must send no event at all. The existing check that the recorded caller is GA_Progression should also hold for events sent through the array overloads, since they go through the same CreateEvent.

@@ -2,7 +2,9 @@
  * Builds progression events of one to three progression levels, with or without a score, and sends
  * them to GA_Wrapper. Each public NewEvent overload fills the unused levels with null and sets the
  * score to a value or to null, then calls CreateEvent. CreateEvent picks the wrapper method by
- * whether a score is present.
+ * whether a score is present. The array overloads take one to three levels in order and map them
+ * onto the same three levels; an array that is null, empty or longer than three levels is reported
+ * with a warning and no event is sent.
  */
 using UnityEngine;
 using GameAnalyticsSDK.Wrapper;
@@ -36,6 +38,16 @@
 		}
 		
 		/// <summary>
+		/// Takes the progression levels as an array of one to three entries, in order. Levels the
+		/// array does not reach go through as null, as with the fixed overloads.
+		/// </summary>
+		public static void NewEvent(GAProgressionStatus progressionStatus, 
+		                            string[] progressions)
+		{
+			CreateEventFromLevels(progressionStatus, progressions, null);
+		}
+		
+		/// <summary>
 		/// Passing an int here makes the score argument of CreateEvent non-null, so this overload
 		/// takes the with-score path.
 		/// </summary>
@@ -61,6 +73,13 @@
 		                            int score)
 		{
 			CreateEvent(progressionStatus, progression01, progression02, progression03, score);
+		}
+		
+		public static void NewEvent(GAProgressionStatus progressionStatus, 
+		                            string[] progressions, 
+		                            int score)
+		{
+			CreateEventFromLevels(progressionStatus, progressions, score);
 		}
 		
 		/// <summary>
@@ -90,5 +109,27 @@
 				                               progression03);
 			}
 		}
+		
+		/// <summary>
+		/// Maps an array of levels onto the three fixed levels. An array that is null, empty or
+		/// longer than three levels is reported and no event is sent.
+		/// </summary>
+		private static void CreateEventFromLevels(GAProgressionStatus progressionStatus, 
+		                                          string[] progressions, 
+		                                          int? score)
+		{
+			if (progressions == null || progressions.Length < 1 || progressions.Length > 3)
+			{
+				Debug.LogWarning("GA_Progression: expected one to three progression levels, got " + 
+				                 (progressions == null ? "null" : progressions.Length.ToString()) + ".");
+				return;
+			}
+			
+			CreateEvent(progressionStatus, 
+			            progressions[0], 
+			            progressions.Length > 1 ? progressions[1] : null, 
+			            progressions.Length > 2 ? progressions[2] : null, 
+			            score);
+		}
 	}
 }
